Targets in a TargetItemCollection are identified by their ID, yet the collection only lets you reach an item by position. Code that knows a target's ID has to walk the list itself. Worse, the design-time editor builds a new item's default ID from a running count of items. If an item has been removed from the middle, a new item can get an ID that an existing target already has. Please let callers find, test for and remove targets by ID. The editor should also never hand out a default ID that is already in use.

Today the collection is a thin typed wrapper over CollectionBase. It has an integer indexer that casts what it finds in List, and an Add that writes straight into InnerList. Nothing in the class knows about the ID property of TargetItem. The nested TargetItemsEditor is the only place that touches IDs. When the property grid opens the editor, EditValue seeds itemCount with the number of items already stored. Each call to CreateInstance then increments itemCount and assigns "0" followed by that number as the new item's ID.

That counting scheme assumes the stored IDs are exactly "01" up to the current count. Once an item has been deleted, or an ID has been edited by hand, the assumption fails. Say the collection holds two targets with IDs "01" and "03", because "02" was removed earlier. EditValue sets itemCount to 2, and the first item created in the dialog gets itemCount 3 and ID "03". Two targets now share an ID, and nothing in the editor notices. For a collection whose items exist to be told apart by ID, that is a real gap. It sits beside the other gap: a component holding one of these collections, such as the drag token graphic, which builds its Targets and adds to them, has no way to ask the collection for "the target whose ID is 03".

I want one coherent piece of behaviour, access by ID. The collection gets an IndexOfID that returns the position of the first item whose ID matches, or -1. It also gets a ContainsID built on it, a RemoveID that removes the first match and reports whether it found one, and a read-only string indexer that returns the matching item or null. The editor then uses ContainsID to skip numbers whose ID is already taken. The editor's fix and the lookup feature share the same primitive, so the rule for "same ID" is defined once.

For the comparison I use the static string.Equals on the item's ID and the requested id. That is an exact, case-sensitive comparison, and it treats two nulls as equal and a null against a value as different. No null check on the ID is needed. IDs here are generated numeric strings and are probably always compared literally elsewhere, so a culture-aware or case-insensitive match would only invent equivalences nobody asked for. The scan reads InnerList and uses an "as TargetItem" cast, so a stray null or foreign entry is skipped instead of throwing.

I make the string indexer get-only and have it return null on a miss. An exception would mirror the integer indexer's range error. But a lookup by key is usually a question, and a caller who prefers the strict form can check ContainsID first. A setter keyed by ID would raise awkward questions: what happens when the key is absent, and what if the new item carries a different ID? None of that is needed. The existing integer indexer stays untouched, and a call like Targets[0] still resolves to it, because an int argument does not convert to string.

RemoveID goes through RemoveAt, not InnerList. RemoveAt is the ordinary CollectionBase path and runs the OnRemove hooks, which is the normal behaviour for a removal. It returns false and changes nothing when no item matches, so a caller can remove blindly without checking first. Only the first match is removed. With the editor no longer producing duplicates, that should be the only one in practice. If duplicates were saved earlier, the caller can repeat the call until it returns false.

Add stays exactly as it is, writing through InnerList and returning the index. The existing caller that adds a target after setting the callback keeps getting the same result. I am not touching the change-notification region either. Whether Add should fire the callback is a separate question from ID access, and bundling it here would change what current callers observe.

In the editor, CreateInstance needs to see the collection being edited, and today it only has the count. I add a private field, editedCollection, set in EditValue to NewCollection just before base.EditValue runs and cleared right after. The CollectionEditor dialog is modal and calls CreateInstance from inside base.EditValue, so the field is valid for exactly the window in which new items are made. Clearing it afterwards means a later edit of some other property cannot reach a stale collection.

CreateInstance then becomes a small loop. It increments itemCount and builds "0" plus the number, and it goes round again while the edited collection already contains that ID. Only then is the base instance created and the ID assigned. Keeping the increment before base.CreateInstance preserves the existing order of those steps. The null guard on editedCollection keeps the old behaviour if CreateInstance is ever reached without going through EditValue.

Working the earlier example through the new lines: the stored IDs are "01" and "03", so itemCount starts at 2. The loop tries 3, finds "03" taken, tries 4, and the new item gets "04". A second item added in the same dialog session continues from 4 and gets "05". The common case does not change at all. With stored IDs "01" and "02", itemCount starts at 2, "03" is free, and the first new item still gets "03", exactly as before. So existing saved designs and the IDs they would receive on the next add are unaffected unless a clash was about to happen.

There is one limitation I accept. The CollectionEditor works on its own list of items while the dialog is open and only writes them back through SetItems at the end. ContainsID therefore checks against the items that were stored when the dialog opened, not against ones created earlier in the same session. Those session items get IDs from the steadily increasing itemCount, so they cannot collide with each other. The one case the check misses is an item created in the dialog and then renamed by hand, in the same session, to an ID the counter has not reached yet. That is a manual edit and out of scope here. The "0" prefix rule also stays as it is, so the tenth item is still "010". The stored format must not shift.

Two comments become stale and I mend them. The editor's summary currently says the default ID "follows the number of items already in the collection". It now also needs to say that numbers whose ID is already taken are skipped. The class remarks get a line saying items can be looked up by ID. No public name changes, and nothing a server or serialized design depends on is altered: the collection still serializes the same items in the same order.

A test should pin down four things. IndexOfID returns -1 for a missing ID and the first position for a present one. The string indexer returns null for a missing ID and the same instance the integer indexer gives for a present one. RemoveID returns false and leaves the count unchanged when nothing matches, and otherwise removes exactly one item. For the editor, a collection holding "01" and "03" should yield "04" from the first created instance, and a collection holding "01" and "02" should still yield "03".

@@ -14,6 +14,7 @@
 	/// <remarks>
 	/// Available to all Components that have a TargetItems property of this type
 	/// e.g.:<see cref="EFFECTIVELYTarget"/>
+	/// Items can be reached by position or looked up by their ID.
 	/// </remarks>
 	[Serializable]
 	[TypeConverter( typeof( ItemsTypeConverter ) )]
@@ -58,6 +59,20 @@
 		}
 
 		/// <summary>
+		/// Gets the TargetItem with the given ID
+		/// </summary>
+		/// <param name="id">ID of the <see cref="TargetItem"/> to find</param>
+		/// <returns>The matching <see cref="TargetItem"/>, or null if no item has that ID</returns>
+		public TargetItem this[string id]
+		{
+			get
+			{
+				int index	= this.IndexOfID( id );
+				return index < 0 ? null : this[index];
+			}
+		}
+
+		/// <summary>
 		/// Adds the given <see cref="TargetItem"/> to this TargetItemCollection
 		/// </summary>
 		/// <param name="value"><see cref="TargetItem"/> to add</param>
@@ -65,6 +80,50 @@
 		public int Add( TargetItem value )
 		{
 			return base.InnerList.Add( value );
+		}
+
+		/// <summary>
+		/// Finds the position of the first <see cref="TargetItem"/> with the given ID
+		/// </summary>
+		/// <param name="id">ID to look for</param>
+		/// <returns>The index of the matching item, or -1 if no item has that ID</returns>
+		public int IndexOfID( string id )
+		{
+			for ( int i = 0; i < base.InnerList.Count; i++ )
+			{
+				TargetItem item	= base.InnerList[i] as TargetItem;
+				if ( item != null && string.Equals( item.ID, id ) )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Determines whether any <see cref="TargetItem"/> in this collection has the given ID
+		/// </summary>
+		/// <param name="id">ID to look for</param>
+		/// <returns>true if an item with that ID exists</returns>
+		public bool ContainsID( string id )
+		{
+			return this.IndexOfID( id ) >= 0;
+		}
+
+		/// <summary>
+		/// Removes the first <see cref="TargetItem"/> with the given ID
+		/// </summary>
+		/// <param name="id">ID of the item to remove</param>
+		/// <returns>true if an item was removed, false if no item has that ID</returns>
+		public bool RemoveID( string id )
+		{
+			int index	= this.IndexOfID( id );
+			if ( index < 0 )
+			{
+				return false;
+			}
+			base.RemoveAt( index );
+			return true;
 		}
 		
 		#region TargetItemsEditor
@@ -74,6 +133,8 @@
 		/// <br>
 		/// Items that are added into any TargetItemCollection are given a default
 		/// ID that follows the number of items already in the collection.
+		/// Numbers whose ID is already used by an item in the collection are
+		/// skipped, so a new item never repeats an existing ID.
 		/// </br>
 		/// </summary>
 		/// <remarks>
@@ -84,6 +145,7 @@
 		internal class TargetItemsEditor : CollectionEditor
 		{
 			private int itemCount		= 0;
+			private TargetItemCollection editedCollection	= null;
 			/// <summary>
 			/// Constructor for TargetItemsEditor
 			/// </summary>
@@ -108,7 +170,9 @@
 				TargetItemCollection NewCollection		= value == null 
 					? new TargetItemCollection() : value as TargetItemCollection;
 				
+				this.editedCollection	= NewCollection;
 				base.EditValue( context, sp, NewCollection );
+				this.editedCollection	= null;
 				if ( NewCollection != null )
 				{
 					value				= NewCollection;
@@ -119,9 +183,15 @@
 			}
 			protected override object CreateInstance( Type myType )
 			{
-				itemCount ++;
+				string newID;
+				do
+				{
+					itemCount ++;
+					newID			= "0" + Convert.ToString( itemCount );
+				}
+				while ( this.editedCollection != null && this.editedCollection.ContainsID( newID ) );
 				TargetItem NewItem	= (TargetItem)base.CreateInstance( myType );
-				NewItem.ID			= "0" + Convert.ToString( itemCount );
+				NewItem.ID			= newID;
 				return NewItem;
 			}
 		}
